The ConfigAppDomain tests check each setting only right after it is written for the first time. Nothing checks what happens when a value is written again: a second setter call, a second InitAppDomain, a new help URL slot, ShowHelp after the help URL changed, or an environment variable changed after a snapshot was taken. A class that kept the first value, or a snapshot that followed later changes, would still pass. Tools set these values more than once, so the tests should show that the later value wins everywhere and that earlier snapshots keep their values.

ConfigAppDomain keeps its settings in data slots of the current AppDomain. The tests here write through the setters and through InitAppDomain and then read the values back. Every check follows a first write: SetComponentName("C") is followed by an assert of "C", and InitAppDomain("de", "P", "S", "http://help", "Display") is followed by an assert of that tuple. The only second writes in the first test are to the active function, where "F" is set again after InitAppDomain cleared it, and to the desired language, where " " is replaced by "fr". Even those start from a value that is empty or counts as unset.

So the tests cannot tell "write" apart from "write once". A setter that stores only when its slot is empty, or an InitAppDomain that skips keys it already set, passes every current assert. The Part007Test base clears the slots after each test, so every first write lands in an empty slot. That is exactly the case where such a bug cannot show. Tools probably call InitAppDomain and the setters more than once in a session, for example when a second tool starts in the same domain. A rewrite has to replace the old value there.

The same gap shows in the help checks. GetHelpAdress is checked with no AppGuid, with an AppGuid but no slot, and with "GHelpUrl" set to "http://g/help". It is never checked after that slot changes. ShowHelp is run once, after one InitAppDomain, so a ShowHelp that kept the first URL it opened would also pass. The environment test takes a snapshot and then removes PART007_VARIABLE. That shows removal does not reach the dictionary. It does not show that a value changed after the call stays at its old value while a fresh call sees the new one.

I keep this to the test file and add the second write at each of these spots. I do not add a separate test per setter. In the first test, after the asserts of "C", "1.2", "/lib" and "Metric", I write SetComponentName("D"), SetDisplayVersion("2.0"), SetComponentLibaryPath("/lib2") and SetComponentLibraryUnitType("Imperial"). Then I assert ("D", "2.0", "/lib2", "Imperial"). Under the present lines there is no such check. Under the new lines, a setter that keeps its first value gives "C" where "D" is expected and fails. At the end of the same test, SetDesiredLanguage("it") and SetValue(SmartDockVendorDomainKey, "W") must give ("it", "W", "Panel"). That covers replacing a real stored language, not just a blank one, and replacing a stored vendor value. The panel name is left alone, so it must still read "Panel".

The second InitAppDomain gets its own test, so it does not depend on the setters of the first test. It calls InitAppDomain("de", "P", "S", "http://help", "Display"), then SetActiveFunction("F"), then InitAppDomain("fr", "Q", "T", "http://other", "Other"). It reads the same six values the first test reads after its init, through the same GetValue keys, ApplicationData.GetToolNameFolderName(), GetActiveFunction(), GetComponentDisplayName() and GetHelpUrl(). It expects ("fr", "Q", "T", "", "Other", "http://other"). The empty active function follows from the existing comment that InitAppDomain clears it. Setting "F" between the two calls shows that the clearing also happens on the second call. I do not assert the component name or other values that InitAppDomain does not take, because nothing in the file says whether a second init resets them.

For GetHelpAdress, a second SetValue("GHelpUrl", "http://g/other") must change the result to "http://g/other". The component and its AppGuid "G" stay as they are. This pins down that the address follows the slot at each call and is not kept from the first lookup.

The ShowHelp part needs the most care. Opening twice means polling twice for the same file. The first opening leaves the file in place, so a second poll would stop at once and read the first URL. I move the init, the ShowHelp call, the poll and the read into a local function inside the try block. That function deletes the file before it opens anything. File.Delete does not throw when the file is absent, so the first call needs no special case. There is no race with the script: the file only exists after the mv, and the previous opening had already produced it before it returned. The existing comment on the 100 × 50 ms wait moves into the local function unchanged, because it still describes that loop.

The first opening keeps "http://help/page#a" and its comment about the fragment. The second uses "http://other/page#b" and must return that string. Under the present lines only one URL is ever opened. Under the new lines, a ShowHelp that kept its first URL would return "http://help/page#a" the second time, and the assert fails. PATH handling stays as it is: the temporary bin first and the old PATH restored in the finally block, which now wraps both openings. The comment above about the ".part" file and the rename is still true.

For the environment snapshot I reuse PART007_VARIABLE after the existing asserts. I set it to "old", take a snapshot, then set it to "new". The snapshot must still give "old" and a fresh GetEnvironmentVariables call must give "new". The variable is process-wide, so the asserts sit in a try with a finally that removes it again, like the PATH handling in the help test. The indexer is used as the existing asserts use it, so this works whether the dictionary returns strings or objects.

The file header says what the tests check and how the help test works, so I extend its last sentence. It now also says that values are written a second time to show that the later value replaces the earlier one. No existing check is dropped or loosened. Each first-write assert stays where it is, and the new asserts only follow it.

Edge cases I leave alone: a second InitAppDomain with an empty help URL, and an AppGuid parameter added twice. Nothing in these tests says what those should give, and guessing would pin down behaviour nobody has defined. The new checks cover only values that the existing asserts already show being read back through the same calls.

@@ -3,7 +3,8 @@
  * default values, values changed through setters and InitAppDomain, help lookup and the
  * environment-variable snapshot. The Part007Test base clears every listed slot in Dispose, so each
  * test starts from defaults. The help test puts a script named xdg-open first on PATH; the script
- * writes the URL it receives to a file, which the test polls for.
+ * writes the URL it receives to a file, which the test polls for. Values are also written a second
+ * time, to check that the later value replaces the earlier one and that nothing keeps the first.
  */
 using System.Diagnostics;
 using Ac.Products;
@@ -50,6 +51,12 @@
         SetComponentLibraryUnitType("Metric");
         Assert.Equal(("C", "F", "1.2", "/pd"), (GetComponentName(), GetActiveFunction(), GetDisplayVersion(), GetComponentProgramDataForlder()));
         Assert.Equal(("/lib", "/full", "/domain", "/data", "Metric"), (GetComponentLibaryPath(), GetComponentLibaryPathToMetricOrImperial(), GetComponentLibaryPathDomain(), GetComponentDataFolderPathDomain(), GetComponentLibraryUnitType()));
+        // Writing again replaces the earlier value; nothing keeps the first one.
+        SetComponentName("D");
+        SetDisplayVersion("2.0");
+        SetComponentLibaryPath("/lib2");
+        SetComponentLibraryUnitType("Imperial");
+        Assert.Equal(("D", "2.0", "/lib2", "Imperial"), (GetComponentName(), GetDisplayVersion(), GetComponentLibaryPath(), GetComponentLibraryUnitType()));
 
         // A blank stored language counts as unset but gives "en", not the "de" passed in: the
         // fallback argument only wins when nothing is stored at all.
@@ -60,6 +67,22 @@
         SetValue(SmartDockVendorDomainKey, "V");
         SetValue(SmartDockVendorPanelNameDomainKey, "Panel");
         Assert.Equal(("fr", "V", "Panel"), (GetDesiredLanguage(), GetDockVendorDomainValue("v"), GetPanelNameBySmartDock()));
+        // A real stored language and a stored vendor value are replaced too; the panel name stays.
+        SetDesiredLanguage("it");
+        SetValue(SmartDockVendorDomainKey, "W");
+        Assert.Equal(("it", "W", "Panel"), (GetDesiredLanguage(), GetDockVendorDomainValue("v"), GetPanelNameBySmartDock()));
+    }
+
+    [Fact]
+    public void InitAppDomainAgainReplacesWhatTheFirstCallSet()
+    {
+        // A second InitAppDomain must replace every value it sets, and it clears the active
+        // function again even when that was set between the two calls.
+        InitAppDomain("de", "P", "S", "http://help", "Display");
+        SetActiveFunction("F");
+        InitAppDomain("fr", "Q", "T", "http://other", "Other");
+        Assert.Equal(("fr", "Q", "T", "", "Other", "http://other"), (GetValue("PelreLiaRevitBidExtentionsG73.LocalizationLanguage", null),
+            ApplicationData.GetToolNameFolderName(), GetValue("ApplicationData_SubProductG73", null), GetActiveFunction(), GetComponentDisplayName(), GetHelpUrl()));
     }
 
     [Fact]
@@ -73,6 +96,9 @@
         Assert.Equal("", GetHelpAdress(component));
         SetValue("GHelpUrl", "http://g/help");
         Assert.Equal("http://g/help", GetHelpAdress(component));
+        // A new value in the slot shows at the next call.
+        SetValue("GHelpUrl", "http://g/other");
+        Assert.Equal("http://g/other", GetHelpAdress(component));
 
         // The script writes to a ".part" file and renames it, so the poll below never reads a
         // half-written file.
@@ -86,14 +112,24 @@
         Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
         try
         {
-            InitAppDomain("en", "P", "S", "http://help/page#a", "Display");
-            ShowHelp();
-            // The opener may finish after ShowHelp returns, so the loop waits up to 100 × 50 ms =
-            // 5 s.
-            for (int i = 0; i < 100 && !File.Exists(opened); i++)
-                Thread.Sleep(50);
+            // Each opening starts without the file, so the poll waits for this opening and does
+            // not read an earlier one.
+            string Open(string url)
+            {
+                File.Delete(opened);
+                InitAppDomain("en", "P", "S", url, "Display");
+                ShowHelp();
+                // The opener may finish after ShowHelp returns, so the loop waits up to 100 × 50 ms =
+                // 5 s.
+                for (int i = 0; i < 100 && !File.Exists(opened); i++)
+                    Thread.Sleep(50);
+                return File.ReadAllText(opened).Trim();
+            }
+
             // The fragment "#a" must reach the opener unchanged.
-            Assert.Equal("http://help/page#a", File.ReadAllText(opened).Trim());
+            Assert.Equal("http://help/page#a", Open("http://help/page#a"));
+            // A second InitAppDomain gives a new help URL, and ShowHelp opens that one, not the first.
+            Assert.Equal("http://other/page#b", Open("http://other/page#b"));
         }
         finally
         {
@@ -112,5 +148,20 @@
         Environment.SetEnvironmentVariable("PART007_VARIABLE", null);
         Assert.Equal("v", variables["PART007_VARIABLE"]);
         Assert.Equal(Environment.GetEnvironmentVariable("PATH"), variables["PATH"]);
+
+        // A variable changed after the call keeps its old value in that snapshot, while a later
+        // call sees the new value.
+        Environment.SetEnvironmentVariable("PART007_VARIABLE", "old");
+        var before = EnviromentVariables.GetEnvironmentVariables();
+        Environment.SetEnvironmentVariable("PART007_VARIABLE", "new");
+        try
+        {
+            Assert.Equal("old", before["PART007_VARIABLE"]);
+            Assert.Equal("new", EnviromentVariables.GetEnvironmentVariables()["PART007_VARIABLE"]);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PART007_VARIABLE", null);
+        }
     }
 }
